Composing two patterns fails to attach a bone when the name typed in the block differs from the rig's bone name only in letter case. Such a name should still find its bone, for parent and child alike, while an exactly matching bone keeps priority. Rigs often disagree on casing.

SetBoneParent looks up each bone by comparing originalBoneName to the name held by the block with ==, which is case-sensitive. If either lookup comes back null, no link is made and the caller only gets false. A name that is right except for its casing is therefore treated the same as a bone that does not exist. Names come from block fields registered under compose2_set_bone_parent, so they are probably typed by hand, and the two rigs may well follow different casing habits.

I keep the exact lookup first and try a case-insensitive one only when it finds nothing. Simply replacing == with a case-insensitive comparison would be shorter, but in a rig holding both "arm" and "Arm", in that order, the name "Arm" would start to pick "arm". With the fallback, every name that resolves today resolves to the same bone. I use an ordinal comparison because bone names are identifiers, and the outcome should not depend on the machine's culture. The comparison goes into a small private helper so that parent and child follow one rule.

Take a layer rig with the bone "Hand_R" and childBoneName "hand_r". Under the present lines childBone is null and the link is refused. Under the new ones the exact search fails, the second search returns "Hand_R", and it is parented as long as the parent bone is found too. With childBoneName "Hand_R" the first search succeeds and the result is what it is now. A name such as "hand_x" with no counterpart in any casing still gives null and false.

If several bones differ from the name only by case and none matches exactly, the first in EveryBone order wins, in line with how duplicates are settled already. Empty names keep picking the first bone. A caller will notice one difference: some compositions that got false now get true and a real link. Tests should pin down the fallback on each side, the priority of an exact match that comes later in the rig, and the refusal of an unknown name. The comment that promises exact matching has to change as well.

@@ -63,9 +63,16 @@
         {
             // An empty name picks the first bone in the rig. Otherwise the first bone whose
             // originalBoneName matches exactly is used, so childBone "" takes the first bone of
-            // layer's rig.
-            var childBone = string.IsNullOrEmpty(childBoneName) ? layer.rig.EveryBone.FirstOrDefault() : layer.rig.EveryBone.FirstOrDefault(b => b.originalBoneName == childBoneName); 
-            var parentBone = string.IsNullOrEmpty(parentBoneName) ? baseLayer.rig.EveryBone.FirstOrDefault() : baseLayer.rig.EveryBone.FirstOrDefault(b => b.originalBoneName == parentBoneName);
+            // layer's rig. Only when no bone matches exactly is the first one that differs just in
+            // letter case taken.
+            var childBone = string.IsNullOrEmpty(childBoneName)
+                ? layer.rig.EveryBone.FirstOrDefault()
+                : layer.rig.EveryBone.FirstOrDefault(b => b.originalBoneName == childBoneName)
+                    ?? layer.rig.EveryBone.FirstOrDefault(b => EqualsIgnoringCase(b.originalBoneName, childBoneName));
+            var parentBone = string.IsNullOrEmpty(parentBoneName)
+                ? baseLayer.rig.EveryBone.FirstOrDefault()
+                : baseLayer.rig.EveryBone.FirstOrDefault(b => b.originalBoneName == parentBoneName)
+                    ?? baseLayer.rig.EveryBone.FirstOrDefault(b => EqualsIgnoringCase(b.originalBoneName, parentBoneName));
             // Nothing changes unless both bones are found; false tells the caller that the link
             // was not made.
             if (childBone == null || parentBone == null)
@@ -76,5 +83,11 @@
             childBone.Parent = parentBone;
             return true;
         }
+
+        // Ordinal, so that the match does not depend on the culture of the machine.
+        private static bool EqualsIgnoringCase(string boneName, string wantedName)
+        {
+            return string.Equals(boneName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
